The FactoryTargetCategory setting accepts exactly one category. A test or staging configuration that replaces only a few classes still has to mark a target for every type, or resolving the rest fails. The setting should take an ordered list of categories. Each type then gets the target of the first listed category that has one.

Today CreateResolver reads FactoryTargetCategory into a single string. It registers every concrete class whose FactoryTargetAttribute has that category, compared case-insensitively. Any other category is ignored. Take a configuration that wants Test implementations for a few interfaces and Production for everything else. It cannot express that. A value such as "Test,Production" is compared whole against each attribute's Category, so it matches nothing and no attribute registrations happen at all. With "Test" alone, every interface without a Test target stays unregistered.

I will let the setting list categories, separated by commas or semicolons, in order of precedence. Registration order already decides conflicts, because a later RegisterType for the same target type replaces the earlier one. So I can register the categories in reverse order, last first. The first listed category then wins without any extra bookkeeping. I could instead collect the matches into a dictionary keyed by target type and pick the best category per key. But that would bypass the container's own replacement rule, which the configuration-file loader already relies on to override attributes. The type scan loads and reflects over every assembly, so I materialise the filtered types into a list once rather than rescanning for each category.

Edge cases matter for compatibility. A single value like "Test" becomes ["Test"] and behaves as before. When splitting leaves no non-blank entries, for example an empty or all-blank setting, I keep the raw setting as the only category. That preserves today's matching for those values. Entries are trimmed, so "Test, Production" works. As a side effect, a lone value with surrounding spaces now matches its category, where before it matched nothing. Within one category, two classes claiming the same target still depend on scan order, and the configuration file still overrides everything afterwards.

Example: with "Test;Production", Production targets are registered first and Test targets second. An interface with both resolves to the Test class, and one with only a Production target resolves to it. Tests should pin this precedence and the unchanged single-category behaviour. They should also cover an empty setting and a missing setting, which still means Production.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Resolves the implementation of a type: the class marked for it with a <see cref="FactoryTargetAttribute"/>
-    /// of the category that the setting FactoryTargetCategory names (Production unless it says otherwise),
+    /// of the categories that the setting FactoryTargetCategory lists, separated by commas or semicolons, with
+    /// the first listed category that marks a class for a type taking precedence (Production unless it says otherwise),
     /// or the one that the "unity" section of the program's configuration file registers.
     /// </summary>
     [ObjectFactoryClass]
@@ -69,21 +70,33 @@
         private static ObjectResolver CreateResolver()
         {
             var resolver = new ObjectResolver();
-            // A missing setting means Production.
-            string category = ConfigurationManager.AppSettings["FactoryTargetCategory"] ?? FactoryTargetCategory.Production;
+            // A missing setting means Production. The setting may list several categories,
+            // separated by commas or semicolons, in order of precedence.
+            string setting = ConfigurationManager.AppSettings["FactoryTargetCategory"] ?? FactoryTargetCategory.Production;
+            string[] categories = setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            if (categories.Length == 0)
+            {
+                categories = new[] { setting };
+            }
+
             // Abstract classes and interfaces are skipped because the container cannot build them.
-            foreach (Type type in LoadAssemblies().SelectMany(GetTypes).Where(t => t.IsClass && !t.IsAbstract))
+            List<Type> types = LoadAssemblies().SelectMany(GetTypes).Where(t => t.IsClass && !t.IsAbstract).ToList();
+            // The last listed category is registered first, so the targets of an earlier one replace it.
+            foreach (string category in categories.Reverse())
             {
-                foreach (FactoryTargetAttribute target in type.GetCustomAttributes(typeof(FactoryTargetAttribute), false))
+                foreach (Type type in types)
                 {
-                    if (string.Equals(target.Category, category, StringComparison.OrdinalIgnoreCase))
+                    foreach (FactoryTargetAttribute target in type.GetCustomAttributes(typeof(FactoryTargetAttribute), false))
                     {
-                        // An empty InjectionConstructor makes Unity use the parameterless
-                        // constructor. Without it, Unity chooses the constructor by its own rules.
-                        var members = target.UseDefaultConstructor ? new InjectionMember[] { new InjectionConstructor() } : new InjectionMember[0];
-                        // If two classes claim the same target type, the later registration
-                        // replaces the earlier one, so the result depends on the scan order.
-                        resolver.Container.RegisterType(target.TargetType, type, CreateLifetime(target.Lifetime), members);
+                        if (string.Equals(target.Category, category, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // An empty InjectionConstructor makes Unity use the parameterless
+                            // constructor. Without it, Unity chooses the constructor by its own rules.
+                            var members = target.UseDefaultConstructor ? new InjectionMember[] { new InjectionConstructor() } : new InjectionMember[0];
+                            // If two classes of one category claim the same target type, the later
+                            // registration replaces the earlier one, so the result depends on the scan order.
+                            resolver.Container.RegisterType(target.TargetType, type, CreateLifetime(target.Lifetime), members);
+                        }
                     }
                 }
             }
